The blue colour table only covers part of what the professional renderer asks for. Toolbar buttons being hovered, pressed or checked, drop-down items under the mouse, the middle stops of the strip, image-margin and pressed-item gradients, check boxes being hovered or pressed, the grip and the overflow button all fall back to the base table's default colours. The result is a blue menu with off-palette highlights and gradients. Every one of those states should take its colours from the same light-blue palette, and the existing colours should stay exactly as they are.

The class overrides a selected set of ProfessionalColorTable properties. Each one returns one of five shared static readonly colours (LightBlue, MiddleBlue, BorderBlue, HighlightTop, HighlightBottom) or a fixed colour used only there. Any property it does not override keeps the base class value. That value comes from system colours or the stock Office-style palette, not from this file. The main form builds the renderer as a WindowsVistaRenderer with a new BlueColorTable as its ColorTable. That renderer probably derives from the professional renderer and reads the usual set of colour properties. Every colour it asks for that this table does not supply therefore comes out of another palette.

Several of those gaps are visible in the overrides that already exist. The strips and the image margin give a Begin and an End but no Middle. The professional renderer paints these as three-stop gradients, so today's blue strip has a foreign colour in its centre band. The same applies to the pressed menu item. MenuItemPressedGradientBegin is MiddleBlue and MenuItemPressedGradientEnd is a fixed (168, 198, 240), but MenuItemPressedGradientMiddle is left to the base class.

Other gaps are whole states. The table sets ButtonSelectedBorder to BorderBlue but no button fill colours at all, so a hovered toolbar button gets a blue border around a non-blue fill. Pressed and checked buttons get no blue fill either. MenuItemSelectedGradientBegin and End cover top-level menu items. Items inside a drop-down are probably highlighted with the solid MenuItemSelected colour, and that is not overridden. CheckBackground is set, but CheckSelectedBackground and CheckPressedBackground are not, so a check box changes palette when the mouse goes over it. GripDark, GripLight and the three OverflowButtonGradient stops are also missing.

The fix is to finish the table inside the file, following the rules it already sets for itself. The comment on the shared colours says changing one changes every property that returns it. The existing overrides reuse those shared colours wherever two parts of the UI should match. So I am not inventing a new scheme. Hovered buttons use the same HighlightTop-to-HighlightBottom pair as hovered menu items. Pressed buttons use the same run as pressed menu items. Drop-down hover uses HighlightBottom, the colour CheckBackground already uses. The grip is built from BorderBlue and white, and the overflow button from MiddleBlue, the pressed end colour and BorderBlue.

The pressed end colour (168, 198, 240) becomes shared. It will now be the end of both the pressed menu item and the pressed button, the pressed check background, and the middle of the overflow button. A literal copied into four places would be the kind of drift the shared constants exist to prevent. So I promote it to a constant, PressedBlue, and make MenuItemPressedGradientEnd return it. The value is identical, so that property still returns (168, 198, 240). The middle stop of the pressed run is needed by both the pressed menu item and the pressed button, so it becomes a second constant, PressedMiddle, at (182, 208, 245). That is roughly halfway between MiddleBlue (196, 218, 250) and PressedBlue. The top-of-file comment says each property returns one of five shared colours. With these two added the count is seven, so that sentence has to change.

Middle stops used in only one place stay fixed colours inside their property, as ToolStripDropDownBackground and SeparatorDark already do. ToolStripGradientMiddle gets (211, 228, 252), about halfway between LightBlue and MiddleBlue. ImageMarginGradientMiddle gets (233, 242, 253), between LightBlue and the existing margin end (240, 245, 252). ButtonSelectedGradientMiddle gets (223, 237, 253), between HighlightTop and HighlightBottom. ButtonCheckedGradientMiddle gets (200, 222, 251), between HighlightBottom and MiddleBlue. I do not average these at runtime. That would bring arithmetic into a class that is otherwise a plain list of constants, and it would make it harder to adjust one stop on its own later.

I considered setting UseSystemColors or overriding fewer properties and letting the renderer blend, but both depend on base-class behaviour this file does not control. Another option is a second table or a flag for a "full" palette. That would split the look in two when the intent, as the header comment says, is that the look of every strip is decided here. Overriding the missing properties directly is the only route that keeps that promise.

The states get these colours. Checked buttons start at HighlightBottom and end at MiddleBlue, which puts them visually between hovered and pressed. CheckSelectedBackground is MiddleBlue and CheckPressedBackground is PressedBlue, so a check box darkens as the interaction goes further. GripDark is BorderBlue and GripLight is white, matching how SeparatorLight pairs white with a darker line. The overflow button runs MiddleBlue, PressedBlue, BorderBlue, so it reads as a darker tab at the end of the strip.

An example shows the change for a hovered toolbar button. Today the renderer draws ButtonSelectedBorder as BorderBlue (101, 147, 207), but the fill comes from the base table's ButtonSelectedGradient values, which are not part of this palette. With the new overrides the fill runs from (242, 248, 255) through (223, 237, 253) to (204, 226, 252). That is the same pair a hovered top-level menu item already gets from MenuItemSelectedGradientBegin and End.

A second example is a pressed menu item. Today it begins at (196, 218, 250), ends at (168, 198, 240), and takes its middle from the base class. With the change the begin and end are unchanged and the middle becomes (182, 208, 245). The whole gradient now lies in one blue run.

Nothing a caller uses changes shape. The class keeps its name and public constructor, every existing override returns the same colour as before, and the new members are overrides of virtual properties on ProfessionalColorTable. The main form's object-initialiser line compiles and behaves as it does now, except that the states above now render in blue. If WindowsVistaRenderer turns out not to read some of these properties, the override is harmless. That is worth checking against the renderer, but it does not affect correctness here.

The existing comments have to stay true. The summary on the strips still holds, because menu, status and tool strips still share the LightBlue-to-MiddleBlue pair and the new middle stop sits between them. The ToolStripBorder comment about one border colour still holds. The items summary still holds: hovered items keep their highlight pair and pressed items still start at MiddleBlue. The new groups get short summaries of their own, in the file's style, saying why each pairing was chosen. That matters most where a property deliberately reuses a colour from another group.

A test would be cheap because the class has no dependencies. It should pin down two things. First, every colour that was overridden before returns the same ARGB value as now, including MenuItemPressedGradientEnd still being (168, 198, 240) after it switches to the constant. Second, the new pairings hold. ButtonSelectedGradientBegin and End equal MenuItemSelectedGradientBegin and End. ButtonPressedGradientBegin, Middle and End equal MenuItemPressedGradientBegin, Middle and End. MenuItemSelected equals CheckBackground. A further check could assert that none of the overridden properties equal the values a plain ProfessionalColorTable returns. That would catch a property being dropped later and quietly falling back to the default palette.

@@ -1,7 +1,7 @@
 /*
  * Supplies the colours that a ToolStrip professional renderer reads while painting menu, tool and
  * status strips, their drop-downs and items. The renderer given this table asks for each colour
- * through these overridden properties. Each one returns either one of five shared colours or a
+ * through these overridden properties. Each one returns either one of seven shared colours or a
  * fixed colour used in that one place, so the look of every strip is decided here.
  */
 using System.Drawing;
@@ -23,6 +23,8 @@
         private static readonly Color BorderBlue = Color.FromArgb(101, 147, 207);
         private static readonly Color HighlightTop = Color.FromArgb(242, 248, 255);
         private static readonly Color HighlightBottom = Color.FromArgb(204, 226, 252);
+        private static readonly Color PressedMiddle = Color.FromArgb(182, 208, 245);
+        private static readonly Color PressedBlue = Color.FromArgb(168, 198, 240);
 
         #region Strips
 
@@ -55,6 +57,15 @@
             get { return LightBlue; }
         }
 
+        /// <summary>
+        /// Tool strips paint a three-stop gradient, so the middle stop sits halfway between
+        /// LightBlue and MiddleBlue.
+        /// </summary>
+        public override Color ToolStripGradientMiddle
+        {
+            get { return Color.FromArgb(211, 228, 252); }
+        }
+
         public override Color ToolStripGradientEnd
         {
             get { return MiddleBlue; }
@@ -69,6 +80,38 @@
             get { return BorderBlue; }
         }
 
+        /// <summary>
+        /// The grip is drawn as dots, a dark one over a light one, like the separators.
+        /// </summary>
+        public override Color GripDark
+        {
+            get { return BorderBlue; }
+        }
+
+        public override Color GripLight
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// The overflow button darkens from MiddleBlue through PressedBlue to the border colour
+        /// so it stands out at the end of the strip.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin
+        {
+            get { return MiddleBlue; }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get { return PressedBlue; }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get { return BorderBlue; }
+        }
+
         #endregion
 
         #region Drop-down menus
@@ -92,6 +135,11 @@
             get { return LightBlue; }
         }
 
+        public override Color ImageMarginGradientMiddle
+        {
+            get { return Color.FromArgb(233, 242, 253); }
+        }
+
         public override Color ImageMarginGradientEnd
         {
             get { return Color.FromArgb(240, 245, 252); }
@@ -129,14 +177,28 @@
             get { return HighlightBottom; }
         }
 
+        /// <summary>
+        /// Items inside drop-downs are highlighted with a single colour rather than a gradient,
+        /// so they take the end of the hover pair.
+        /// </summary>
+        public override Color MenuItemSelected
+        {
+            get { return HighlightBottom; }
+        }
+
         public override Color MenuItemPressedGradientBegin
         {
             get { return MiddleBlue; }
         }
 
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get { return PressedMiddle; }
+        }
+
         public override Color MenuItemPressedGradientEnd
         {
-            get { return Color.FromArgb(168, 198, 240); }
+            get { return PressedBlue; }
         }
 
         public override Color MenuItemBorder
@@ -153,9 +215,68 @@
             get { return HighlightBottom; }
         }
 
+        public override Color CheckSelectedBackground
+        {
+            get { return MiddleBlue; }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get { return PressedBlue; }
+        }
+
         public override Color ButtonSelectedBorder
         {
             get { return BorderBlue; }
+        }
+
+        /// <summary>
+        /// Tool strip buttons follow the menu items: hovered buttons use the highlight pair and
+        /// pressed buttons the same MiddleBlue-to-PressedBlue run as pressed menu items.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin
+        {
+            get { return HighlightTop; }
+        }
+
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get { return Color.FromArgb(223, 237, 253); }
+        }
+
+        public override Color ButtonSelectedGradientEnd
+        {
+            get { return HighlightBottom; }
+        }
+
+        public override Color ButtonPressedGradientBegin
+        {
+            get { return MiddleBlue; }
+        }
+
+        public override Color ButtonPressedGradientMiddle
+        {
+            get { return PressedMiddle; }
+        }
+
+        public override Color ButtonPressedGradientEnd
+        {
+            get { return PressedBlue; }
+        }
+
+        public override Color ButtonCheckedGradientBegin
+        {
+            get { return HighlightBottom; }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return Color.FromArgb(200, 222, 251); }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get { return MiddleBlue; }
         }
 
         #endregion
